The sticky note tool accepts a negative border thickness as if it were a real setting. A style preset can carry one, and the tool settings keep one when it is assigned, so a value that cannot be drawn is passed on to whatever reads it. A negative thickness should be taken to mean no border, both in presets and in the tool settings. When the settings correct a value, bound controls should be told so that they show the thickness actually in force. Zero and positive thicknesses must keep working exactly as they do now.

The border thickness is a plain int in both places where it lives. In StickyNoteToolPreset it is an auto-property with an init accessor, so whatever the initialiser supplies is what the preset reports. In the view model the setter hands the incoming value straight to SetValueProperty with the _borderThickness field. Neither checks the sign, although a line cannot be thinner than nothing. Colours have no comparable problem, since any Color is at least well formed, so thickness is the one number here that needs a rule.

Two inputs show the gap. If the tool holds 2 and something assigns -3, the field becomes -3 today and every reader gets -3. If a preset is created with BorderThickness = -3, it reports -3, and the presenter copies preset.BorderThickness into the tool when the preset is applied, so the bad number travels from one object to the other. With the new code the first case leaves the tool at 0, and in the second the preset already reports 0 before anyone applies it. An assignment of 2 or 0 gives 2 or 0 before and after.

I want correction rather than an exception. The setter is probably bound to an editor in the toolbar, where a half-typed or mistyped number is ordinary input, and a preset may well be filled from configuration somebody edits by hand. Throwing from either would turn a cosmetic mistake into a failure to apply a style, or to build the toolbar at all. Zero is the nearest value that can be drawn, and it reads naturally as no border. It is also what a preset that leaves the thickness out already reports, so no new state is introduced.

Correcting only in the view model would be smaller, and it would cover the moment a preset is applied. It would still leave the preset itself reporting a negative number, though, and a preset list that draws a small sample of each style would read the preset, not the tool. WPF refuses a negative border thickness on its Border element, so such a sample could fail outright. Both types therefore need the rule. I keep it in one static method, CoerceBorderThickness, on the view model and call it from the preset's init accessor, so the two cannot drift apart.

The less obvious edge is the notification. Suppose the tool is already at 0 and an editor sends -3. The corrected value equals the stored one, so SetValueProperty probably sees no difference and stays silent, and the editor has no signal that its input was not taken. That is why the setter raises NotifyPropertyChanged for BorderThickness itself whenever the corrected value differs from the one passed in. Going from 2 to a corrected 0 may then notify twice, which is harmless because both announcements lead a reader to the same value. Values that need no correction never reach the extra call.

I set no upper limit. A very thick border may look silly, but it can be drawn, and nothing in these lines suggests where a ceiling should sit. Picking one would alter thicknesses that callers may legitimately use today. The rule stays at the single point where a value stops making sense.

On the preset side the auto-property has to become a property with a backing field, because the init accessor now does some work. The field can be readonly, since an init accessor is allowed to assign it, so a preset is as immutable as before. The property keeps its name, type and accessors, so the presenter's object initialiser and its copy into the tool still compile. Both property summaries mention the correction, since a caller who assigns -3 and reads back 0 should find that explained.

Tests should pin down that a preset built with -3 reports 0, and that one built with 2 reports 2. For the view model, assigning -3 over 2 should leave 0, and assigning -3 over 0 should still raise a change for BorderThickness. That last case matters most, because it is the one a later simplification of the setter would quietly lose.

@@ -12,6 +12,11 @@
 internal class StickyNoteToolPreset
 {
     /// <summary>
+    /// Border thickness after correction, never negative.
+    /// </summary>
+    private readonly int _borderThickness;
+
+    /// <summary>
     /// Gets the name of the preset.
     /// </summary>
     public required string Name { get; init; }
@@ -27,9 +32,13 @@
     public Color BorderColour { get; init; }
 
     /// <summary>
-    /// Gets the border thickness.
-    /// </summary>
-    public int BorderThickness { get; init; }
+    /// Gets the border thickness. A negative thickness is taken as no border.
+    /// </summary>
+    public int BorderThickness
+    {
+        get { return _borderThickness; }
+        init { _borderThickness = StickyNoteToolViewModel.CoerceBorderThickness(value); }
+    }
 
     /// <summary>
     /// Gets the font styles to apply to the sticky note text.
@@ -80,6 +89,16 @@
     }
 
     /// <summary>
+    /// Corrects a border thickness which cannot be drawn.
+    /// </summary>
+    /// <param name="thickness">The requested thickness.</param>
+    /// <returns>The requested thickness, or zero (no border) if it is negative.</returns>
+    internal static int CoerceBorderThickness(int thickness)
+    {
+        return thickness < 0 ? 0 : thickness;
+    }
+
+    /// <summary>
     /// Gets or sets the fill colour.
     /// </summary>
     public Color BackColour
@@ -98,12 +117,23 @@
     }
 
     /// <summary>
-    /// Gets or sets the line thickness.
+    /// Gets or sets the line thickness. A negative thickness is taken as no border.
     /// </summary>
     public int BorderThickness
     {
         get { return _borderThickness; }
-        set { SetValueProperty(ref _borderThickness, value); }
+        set
+        {
+            int thickness = CoerceBorderThickness(value);
+            SetValueProperty(ref _borderThickness, thickness);
+
+            // The corrected value may equal the stored one, so always tell bound views
+            // to replace the input which was not accepted.
+            if (thickness != value)
+            {
+                NotifyPropertyChanged(nameof(BorderThickness));
+            }
+        }
     }
 
     /// <summary>
